The HaveDisconnected event provider opens a separate COM subscription for every handler. Each add advises a new sink on the connection point and each remove unadvises one, so a client with several handlers holds several subscriptions on the server, and every handler change is a round trip to the COM source. A null handler even opens a subscription that no remove can close. We want one server subscription for the provider: opened on the first real handler and closed when the last one goes or on Dispose. Adding and removing handlers in between should not touch the server.

Today add_HaveDisconnected takes the monitor on this, calls Init if there is no connection point yet, and then builds a new DClarityXMLEvent10_SinkHelper. It calls m_ConnectionPoint.Advise with that helper, stores the returned cookie in m_dwCookie, puts the handler in m_HaveDisconnectedDelegate and appends the helper to m_aEventSinkHelpers. So each handler is its own COM sink with its own cookie. remove_HaveDisconnected walks the list, finds the first helper whose delegate equals the handler, removes it, and calls Unadvise with that cookie. If the list held one helper before the removal, it also releases the connection point and nulls both fields.

The cost is clear from those lines. Every add and every remove is a cross-apartment or cross-process call to the COM source. The source keeps one advise entry per handler, and when the event fires it loops over all of them. The provider already serialises everything under its own lock, so nothing is gained by letting the server fan out. The event can be delivered once to the provider and dispatched from there.

There is also a leak in the present add. It does not check the handler for null. A null handler is advised and stored with a null delegate. The remove loop skips helpers whose m_HaveDisconnectedDelegate is null, so that sink can never be unadvised by a remove. It also keeps aCount above one, so the connection point is never released through removes. Only Dispose would clean it up.

The remedy I want is the usual .NET one: a single sink whose delegate is the multicast combination of all handlers. Init finds the connection point as before, then creates one helper, advises it once, and stores the cookie. That helper goes in a new private field m_SinkHelper, which replaces the ArrayList. Adding a handler becomes Delegate.Combine on the helper's delegate. Removing becomes Delegate.Remove. Only when the combined delegate turns null does the provider unadvise and release the connection point. The sink helper class itself stays unchanged. It already exposes m_HaveDisconnectedDelegate and m_dwCookie with the types the current code assigns. Probably it invokes that delegate when the delegate is non-null, which is exactly what a multicast delegate needs.

I considered keeping the list and only sharing the connection point, but the connection point is already shared. The per-handler cost is the Advise itself. I also considered a reference count beside the list, with one advised sink and a separate list of handlers that the sink iterates. That would need changes to the sink helper, which lives outside this class, and it duplicates what a multicast delegate already does. Delegates are immutable, so replacing m_HaveDisconnectedDelegate with a single reference write under our lock is safe even when a COM callback reads it concurrently on another thread. The callback sees either the old invocation list or the new one.

The release logic now has two callers: the last remove and Dispose. So I am pulling it into a private Release method. Release first nulls the helper's delegate, so the sink stops forwarding even if Unadvise throws. Then it calls Unadvise with the stored cookie. In a finally block it releases the connection point and clears m_ConnectionPoint and m_SinkHelper. In the present remove, an Unadvise failure left the helper out of the list but kept the connection point cached. With Release, the provider ends up in its clean, uninitialised state either way, and the exception still reaches the caller. Dispose reduces to a call of Release under the lock when a connection point exists, followed by the same GC.SuppressFinalize.

Init also needs care if Advise fails. Today a failed Advise in add leaves the connection point cached with an empty list, so the next add skips Init. In the new Init, a failure after FindConnectionPoint releases the connection point, nulls it and rethrows. The next add then starts Init from scratch. Because m_ConnectionPoint and m_SinkHelper are set together and cleared together, checking m_ConnectionPoint == null in add remains the right test for "not initialised". Checking m_SinkHelper == null in remove is equivalent.

Here is how the two handlers A and B behave today and under the new lines. Today, adding A and then B makes two Advise calls with two cookies, and the list has a count of 2. Removing A runs Unadvise on A's cookie and leaves a count of 1. Removing B then runs Unadvise, sees aCount == 1, and releases the connection point. Under the new lines, adding A runs Init with one Advise and the delegate becomes A. Adding B makes no COM call and the delegate becomes A then B. Removing A makes no COM call and leaves B. Removing B makes Delegate.Remove return null, so Release unadvises the single cookie and releases the connection point. From the handlers' side the effect is the same: A stops getting events after its remove, and B keeps getting them until its own.

For a null handler, today add(null) advises a sink that nothing will ever remove. In the new add, a null handler returns at once, before Init, so it neither opens nor keeps a subscription. remove(null) was already a no-op because Equals(null) is false. In the new remove it returns early, so it stays a no-op.

Removing a handler that was never added is a no-op today because the loop finds no match. Delegate.Remove returns the source instance unchanged when the value is not in its invocation list, so I compare the result with the old delegate by reference and return without touching anything. I use a reference comparison rather than delegate equality on purpose, because it matches that documented behaviour exactly. The existing rule that a handler added twice needs two removes still holds, because Delegate.Remove removes one occurrence. One small difference remains. Delegate.Remove takes out the last occurrence, while the old loop took out the first. After adding A, B, A and removing A, the remaining order is A then B rather than B then A. With separate sinks the order of delivery was up to the COM source anyway, so no caller could rely on it.

There is one genuine behavioural shift, and I want to be open about it. With one sink per handler, an exception thrown by one handler surfaced as a failed call into that sink alone, and the source probably went on to the others. With a multicast delegate, an exception from an earlier handler stops later handlers for that one firing. This is the same contract every ordinary .NET event has. It is the contract the event interface suggests to callers who subscribe through DClarityXMLEvent10_Event, so I accept it and do not rework the sink helper.

Some comments have to change with the code. The class header should say that handlers share one sink. The add comment about keeping "the helper list and connection point in step" now refers to the shared sink. The remove comments about aCount and the stale loop bound go away with the loop. The constructor comment should say that both the lookup and the Advise happen on the first add. The Dispose comment should speak of the shared sink. The using for System.Collections can stay even though ArrayList is no longer used. Callers are unaffected: DClarityXMLEvent10_EventProvider is still built from a container object and still implements DClarityXMLEvent10_Event, and the public add_ and remove_ methods keep their signatures. The existing test that wraps a server in the provider through the event interface still compiles.

A test against a fake connection point should pin down several things. Two adds cause exactly one Advise, and the first remove causes no Unadvise. The last remove causes one Unadvise with the cookie from that Advise and releases the point. add(null) causes no Advise. Removing an unknown handler causes no call. A failing Advise leaves the provider so that the next add calls FindConnectionPoint again. Firing through the advised sink should call every current handler once. After the last remove, a stray callback on the old sink should call nothing.

@@ -6,6 +6,8 @@
 namespace CLARITYCOMLib{
 //
 // This wrapper class implements the DClarityXMLEvent10_EventProvider class.
+// All handlers share one sink, which is advised on the first add and unadvised when the last
+// handler is removed or the provider is disposed.
 //
 
 internal sealed class DClarityXMLEvent10_EventProvider : DClarityXMLEvent10_Event, IDisposable
@@ -20,8 +22,43 @@
 		Guid tmpGuid = typeof(DClarityXMLEvent10).GUID;
         m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out m_ConnectionPoint);
 
-        // Create the sink helper array.
-        m_aEventSinkHelpers = new ArrayList();
+        // Create the one sink helper that all handlers share and advise it once. Advise returns
+        // a cookie, which Unadvise needs later.
+        DClarityXMLEvent10_SinkHelper tmpSinkHelper = new DClarityXMLEvent10_SinkHelper();
+        int tmpCookie = 0;
+        try
+        {
+            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+        }
+        catch
+        {
+            // Drop the connection point again so that the next add starts over with Init.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            throw;
+        }
+        tmpSinkHelper.m_dwCookie = tmpCookie;
+        m_SinkHelper = tmpSinkHelper;
+    }
+
+    //====================================================================
+    //====================================================================
+    private void Release()
+    {
+        // Stop the shared sink from forwarding events, even if Unadvise fails below.
+        DClarityXMLEvent10_SinkHelper tmpSinkHelper = m_SinkHelper;
+        tmpSinkHelper.m_HaveDisconnectedDelegate = null;
+        try
+        {
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            // Release the connection point whatever Unadvise did; the next add calls Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
+        }
     }
     
     //===========================================================
@@ -31,23 +68,22 @@
     {
         // Monitor...
         System.Threading.Monitor.Enter(this);
-        // The lock on this keeps Init from running twice and keeps the helper list and connection
-        // point in step across threads.
+        // The lock on this keeps Init from running twice and keeps the shared sink, its delegate
+        // and the connection point in step across threads.
         try
         {
-            // Init the object.
+            // A null handler would never be called, so it does not start the subscription.
+            if (handler == null)
+                return;
+
+            // Init the object. This advises the shared sink on the first add.
             if (m_ConnectionPoint == null)
                 Init();
 
-            // Create the sink helper.
-            DClarityXMLEvent10_SinkHelper tmpSinkHelper=new DClarityXMLEvent10_SinkHelper();
-            int tmpCookie = 0;
-            // Advise registers the sink with the COM source and returns a cookie, which Unadvise
-            // needs later. If Advise throws, the helper is never added to the list.
-            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-            tmpSinkHelper.m_dwCookie = tmpCookie;
-            tmpSinkHelper.m_HaveDisconnectedDelegate = handler;
-            m_aEventSinkHelpers.Add(tmpSinkHelper);
+            // Append the handler to the sink's delegate. Delegates are immutable, so the sink
+            // sees either the old or the new list, never a half-built one.
+            m_SinkHelper.m_HaveDisconnectedDelegate = (DClarityXMLEvent10_HaveDisconnectedEventHandler)
+                Delegate.Combine(m_SinkHelper.m_HaveDisconnectedDelegate, handler);
         }
         finally
         {
@@ -66,36 +102,21 @@
         try
         {
             // Before the first add, or after the last remove, there is no sink to look for.
-            if (m_aEventSinkHelpers == null)
+            if (handler == null || m_SinkHelper == null)
                 return;
 
-            // Look for the sink.
-            int aCount = m_aEventSinkHelpers.Count;
-            for (int aEventSinkHelperIndex = 0; aEventSinkHelperIndex < aCount; aEventSinkHelperIndex++)
-            {
-                DClarityXMLEvent10_SinkHelper tmpSinkHelper = (DClarityXMLEvent10_SinkHelper)m_aEventSinkHelpers[aEventSinkHelperIndex];
-                // Only the first matching helper is removed, so a handler added twice needs two
-                // removes.
-                if (tmpSinkHelper.m_HaveDisconnectedDelegate != null && tmpSinkHelper.m_HaveDisconnectedDelegate.Equals(handler) == true)
-                {
-                    // Remove the sink from the event sink helper array.
-                    m_aEventSinkHelpers.RemoveAt(aEventSinkHelperIndex);
+            // Take the handler out of the sink's delegate. Only one occurrence is removed, so a
+            // handler added twice needs two removes. An unknown handler leaves the delegate as is.
+            DClarityXMLEvent10_HaveDisconnectedEventHandler tmpOld = m_SinkHelper.m_HaveDisconnectedDelegate;
+            DClarityXMLEvent10_HaveDisconnectedEventHandler tmpNew = (DClarityXMLEvent10_HaveDisconnectedEventHandler)Delegate.Remove(tmpOld, handler);
+            if (Object.ReferenceEquals(tmpNew, tmpOld))
+                return;
 
-                    // Try to unadvise this event
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                    // If this is the last helper then release the connection point
-                    if (aCount == 1){
-                        // aCount was taken before RemoveAt, so a value of 1 means the list is now
-                        // empty. Nulling the fields makes the next add call Init again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    }
-                    // The list has just shrunk, so aCount is stale and the loop must stop here.
-                    break;
-                }
-            }
+            // If that was the last handler then unadvise the sink and release the connection point.
+            if (tmpNew == null)
+                Release();
+            else
+                m_SinkHelper.m_HaveDisconnectedDelegate = tmpNew;
         }
         finally
         {
@@ -115,7 +136,8 @@
     //====================================================================
     public DClarityXMLEvent10_EventProvider(object pContainer)
     {
-        // The connection point is looked up lazily on the first add, not here.
+        // The connection point is looked up and the shared sink advised lazily on the first add,
+        // not here.
         m_ConnectionPointContainer = (UCOMIConnectionPointContainer)pContainer;
     }
 
@@ -124,18 +146,12 @@
     
     public void Dispose() 
     {
-        // Unadvise the sinks still attached and release the connection point, as removing the
-        // last handler does; a later add calls Init again.
+        // Unadvise the shared sink if handlers are still attached and release the connection
+        // point, as removing the last handler does; a later add calls Init again.
         lock (this)
         {
             if (m_ConnectionPoint != null)
-            {
-                foreach (DClarityXMLEvent10_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+                Release();
         }
         GC.SuppressFinalize(this);
     }
@@ -144,7 +160,7 @@
     // Variables.
     //===========================================================
 	private UCOMIConnectionPointContainer m_ConnectionPointContainer;   // Connection point container.
-	private ArrayList m_aEventSinkHelpers;          // Sink helper array.
+	private DClarityXMLEvent10_SinkHelper m_SinkHelper;          // Sink shared by all handlers.
 	private UCOMIConnectionPoint m_ConnectionPoint;         // Connection point.
 };
 }
